On the Extract Image(s) step, the "Save Image(s) as" list offers ten bare format names, from DEFAULT to RAW. Nothing tells the user what a choice implies. JPEG, GIF and ICO can degrade the extracted images, while BMP or RAW give files that are huge or hard to open. Users pick blind and only find out after extraction.

The step should show a short plain-language description of the selected format next to the list, and as a hover hint on it. Choices that can lower image quality should stand out. What gets saved must not change.

Today the control's option panel holds a caption, the `cmbBoxSaveImagesAs` drop-down list, and the Advance Settings button. The combo has ten fixed items: "DEFAULT", "TIFF", "JPEG", "GIF", "BMP", "PNG", "TGA", "PCX", "ICO", "RAW". The constructor selects index 0. When Next is clicked, `initializeParameter` casts `SelectedIndex` straight to `ImageTypes` and stores it in `obj_ExtractImagesParameter.SaveAsImageType`. The main form later copies that value into its own parameter object. No other code reacts to the selection. The user gets no feedback about what a format means until the images are written.

This matters because the formats differ a lot in ways that are not obvious from a three-letter name. JPEG recompresses lossily. GIF is limited to a 256-colour palette. ICO is only sensible for small images. BMP is uncompressed, and RAW is unprocessed data most viewers cannot open. A user extracting scanned photographs could pick GIF and lose most of the colour information without any warning. The fix belongs in this control, because the control owns the combo and is the only place the choice is made.

My plan is to put a one-line description label to the right of the combo, on the same row as "Save Image(s) as:". It will be refreshed whenever the selection changes, and the same text will appear as a hover hint on the combo itself. For formats that can lower quality, the label text will be dark red instead of the panel's usual MidnightBlue. The warning is then visible at a glance without a message box interrupting the wizard.

The descriptions live in a static string array with one entry per combo item, in the same order. A parallel bool array marks the quality-reducing formats: JPEG, GIF and ICO. I considered a per-item object whose text and `ImageTypes` value travel together. That would also remove the index-to-enum cast. But `initializeParameter` and the main form both depend on the current cast, and that mapping is a separate concern. Rewriting it here would mix two purposes and risk changing the saved value. Keeping the tables index-aligned follows the convention the file already uses for the enum. I will state that alignment in a comment above the tables, matching the existing warning about item order in `initializeParameter`.

Because the tables must track the item list exactly, I also want a cheap guard against drift. In the constructor, right after `InitializeComponent`, I will assert that both tables have as many entries as `cmbBoxSaveImagesAs.Items.Count`. I will use the fully qualified `System.Diagnostics.Debug.Assert`. `System` is already imported, so that compiles without a new using line, and it costs nothing in release builds. A maintainer who inserts an eleventh format then hits the assertion while debugging instead of seeing a mismatched description.

The refresh logic sits in a small private method that reads `SelectedIndex`. When the index is within the description table, it takes the text and quality flag from that index. Otherwise it falls back to an empty string and no warning. It then sets the label's text and colour and calls `SetToolTip` on the combo with the same text. The SelectedIndexChanged handler wraps that call in the same try/catch shape every other handler in the file uses, logging through `MainForm.LogError` with the control name and the handler name. The bounds check matters because a drop-down list can report -1 when nothing is selected. The constructor avoids that today, but the description code should not crash if it ever happens.

Wiring order is the main edge case. The label and the tooltip must exist before the first SelectedIndexChanged fires. `Items.AddRange` inside `InitializeComponent` does not change the selection, so no event fires there. The first event comes from the constructor's `SelectedIndex = 0`, which runs after `InitializeComponent` has returned. I will create the container, the tooltip and the label at the start of `InitializeComponent` alongside the other controls. I will hook the event right after the combo's other properties are set. By the time index 0 is selected, every piece the handler touches is there, and the DEFAULT description appears immediately without an extra explicit call. The handler does not touch `obj_ExtractImagesParameter`, so running before that object is created in the constructor is harmless. I will update the constructor comment to say that selecting index 0 also fills in the description.

The tooltip needs an `IContainer`. The file already declares `components`, and `Dispose` already disposes it when it is non-null. The constructor sets it to null before calling `InitializeComponent`. Creating `new Container()` inside `InitializeComponent` and passing it to the `ToolTip` constructor fits the designer pattern the file follows. The tooltip is then released through the existing disposal path with no change to `Dispose`. `Container` comes from System.ComponentModel and `ToolTip` from System.Windows.Forms, both already imported.

For layout, the combo sits at x 135 with width 101, so it ends at 236, and `lblSaveAs` sits at y 44. I will place the description label at (250, 44) with size 500 by 13. It ends at 750, inside the 768-wide option panel, and lines up vertically with the caption. No existing control moves. The label gets `AutoEllipsis` so a longer description is truncated with an ellipsis instead of spilling. It uses the same Verdana 8.25 regular font and MidnightBlue default colour as `lblSaveAs`, with TabIndex 92, which no other control in the panel uses. It is added to `pnlExtractImageOption.Controls` next to `lblSaveAs`.

Nothing a caller relies on changes. The public events, `obj_ExtractImagesParameter`, `pnlPageRange` and `initializeParameter` keep their signatures and behaviour. The combo keeps the same items in the same order. `SaveAsImageType` is still computed from the same index cast. The main form's subscription to the three events, its use of `pnlPageRange` to host the page-range control, and its read of `SaveAsImageType` all keep working as they do now.

Two examples show the difference. When the control first appears, the combo shows DEFAULT at index 0. Today nothing else is shown. With the change, the label reads the DEFAULT description in MidnightBlue, and hovering the combo shows the same text. If the user then picks JPEG, index 2, the current code changes nothing visible, and Next stores `(ImageTypes)2`. The new code shows the JPEG description about lossy compression in DarkRed and updates the hover hint, and Next still stores `(ImageTypes)2`.

A test should pin down three things. First, the description arrays and the combo item list have equal lengths, the same check the assertion makes. Second, selecting each index from 0 to 9 sets the label text to the matching table entry, with the colour DarkRed exactly at indices 2, 3 and 8 and MidnightBlue elsewhere. Third, `initializeParameter` after any selection still yields `SaveAsImageType` equal to the cast of that index, so the saved value is provably untouched. A test that sets `SelectedIndex` to -1 should show an empty label and tooltip with no exception logged.

The description wording sticks to well-known properties of each format and stays short enough for the 500-pixel label at this font size. For DEFAULT I describe only what the option implies, that no fixed output format is forced, rather than claiming anything about how the extractor decides.

@@ -22,8 +22,13 @@
 			try
 			{
 				this.InitializeComponent();
+				// The description tables are indexed by the combo position, so they must list
+				// exactly one entry per item.
+				System.Diagnostics.Debug.Assert(UserControl_ExtractImages_.ImageFormatDescriptions.Length == this.cmbBoxSaveImagesAs.Items.Count);
+				System.Diagnostics.Debug.Assert(UserControl_ExtractImages_.ImageFormatReducesQuality.Length == this.cmbBoxSaveImagesAs.Items.Count);
 				// Starting on index 0 ("DEFAULT") keeps the cast in initializeParameter from
-				// seeing -1 when nothing is selected.
+				// seeing -1 when nothing is selected. It also raises SelectedIndexChanged, which
+				// fills in the format description and hover hint.
 				this.cmbBoxSaveImagesAs.SelectedIndex = 0;
 				// If InitializeComponent throws, this stays null and initializeParameter logs and
 				// returns false.
@@ -72,6 +77,56 @@
 				flag = false;
 			}
 			return flag;
+		}
+
+		// One entry per item in cmbBoxSaveImagesAs, in the same order, so the index of the
+		// selected item picks its description. Reordering the items means reordering these too.
+		private static readonly string[] ImageFormatDescriptions = new string[]
+		{
+			"No fixed output format is forced; images are saved without a chosen conversion.",
+			"TIFF: lossless, large files; suited to archiving and printing.",
+			"JPEG: lossy compression, small files; may lose detail in text and line art.",
+			"GIF: limited to 256 colours; photographs and scans lose colour information.",
+			"BMP: uncompressed, very large files; opens almost everywhere.",
+			"PNG: lossless compression with transparency; a good all-round choice.",
+			"TGA: lossless with transparency; mainly used by graphics tools.",
+			"PCX: older paint format; supported by fewer programs.",
+			"ICO: icon format; only suited to small images.",
+			"RAW: unprocessed image data; needs special software to open."
+		};
+
+		// Formats that can lose colour, detail or size compared with the image in the PDF.
+		// These are shown as a warning next to the list.
+		private static readonly bool[] ImageFormatReducesQuality = new bool[]
+		{
+			false, false, true, true, false, false, false, false, true, false
+		};
+
+		private void cmbBoxSaveImagesAs_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				this.updateFormatDescription();
+			}
+			catch (Exception ex)
+			{
+				MainForm.LogError("UserControl_ExtractImages", "cmbBoxSaveImagesAs_SelectedIndexChanged", ex);
+			}
+		}
+
+		private void updateFormatDescription()
+		{
+			int index = this.cmbBoxSaveImagesAs.SelectedIndex;
+			string description = string.Empty;
+			bool reducesQuality = false;
+			if (index >= 0 && index < UserControl_ExtractImages_.ImageFormatDescriptions.Length)
+			{
+				description = UserControl_ExtractImages_.ImageFormatDescriptions[index];
+				reducesQuality = UserControl_ExtractImages_.ImageFormatReducesQuality[index];
+			}
+			this.lblFormatDescription.Text = description;
+			this.lblFormatDescription.ForeColor = reducesQuality ? Color.DarkRed : Color.MidnightBlue;
+			this.toolTip.SetToolTip(this.cmbBoxSaveImagesAs, description);
 		}
 
 		private void btnPrevious_Click(object sender, EventArgs e)
@@ -126,6 +181,9 @@
 			this.btnAdvanceSettings = new Button();
 			this.lblSaveAs = new Label();
 			this.cmbBoxSaveImagesAs = new ComboBox();
+			this.components = new Container();
+			this.toolTip = new ToolTip(this.components);
+			this.lblFormatDescription = new Label();
 			this.panel6 = new Panel();
 			this.label12 = new Label();
 			this.pnlPageRange = new Panel();
@@ -213,6 +271,7 @@
 			this.pnlExtractImageOption.BackColor = Color.White;
 			this.pnlExtractImageOption.Controls.Add(this.btnAdvanceSettings);
 			this.pnlExtractImageOption.Controls.Add(this.lblSaveAs);
+			this.pnlExtractImageOption.Controls.Add(this.lblFormatDescription);
 			this.pnlExtractImageOption.Controls.Add(this.cmbBoxSaveImagesAs);
 			this.pnlExtractImageOption.Controls.Add(this.panel6);
 			this.pnlExtractImageOption.Location = new Point(0, 0);
@@ -250,6 +309,16 @@
 			this.cmbBoxSaveImagesAs.Name = "cmbBoxSaveImagesAs";
 			this.cmbBoxSaveImagesAs.Size = new Size(101, 21);
 			this.cmbBoxSaveImagesAs.TabIndex = 90;
+			this.cmbBoxSaveImagesAs.SelectedIndexChanged += this.cmbBoxSaveImagesAs_SelectedIndexChanged;
+			this.lblFormatDescription.AutoEllipsis = true;
+			this.lblFormatDescription.Font = new Font("Verdana", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.lblFormatDescription.ForeColor = Color.MidnightBlue;
+			this.lblFormatDescription.Location = new Point(250, 44);
+			this.lblFormatDescription.Margin = new Padding(0);
+			this.lblFormatDescription.Name = "lblFormatDescription";
+			this.lblFormatDescription.Size = new Size(500, 13);
+			this.lblFormatDescription.TabIndex = 92;
+			this.lblFormatDescription.Text = "";
 			this.panel6.BackgroundImageLayout = ImageLayout.Stretch;
 			this.panel6.Controls.Add(this.label12);
 			this.panel6.Dock = DockStyle.Top;
@@ -323,6 +392,10 @@
 
 		private ComboBox cmbBoxSaveImagesAs;
 
+		private Label lblFormatDescription;
+
+		private ToolTip toolTip;
+
 		private Panel panel6;
 
 		private Label label12;
